The shared test support handles the program's message boxes in a fragile way. It lists the program's open forms from the test thread while the window's thread may be adding or removing them. After it answers a box it returns at once, so a second answer can find the box it just answered. A box left open by a failed test gets answered by the next test instead of that test's own box. And no test can check that an action opens no box at all. Message box handling should be reliable on each of these points.

The support class drives one shared program window from the test thread. Almost everything it does goes through `UI`, which calls `Form.Invoke` so the work runs on the window's thread. `AnswerMessageBox` is the exception. It polls `Application.OpenForms` directly from the test thread every 50 ms, picks the first form whose type name contains "MessageBox", and reads that box's private string fields through reflection, also from the test thread. Then it sets `DialogResult` through `box.Invoke`, checks that the box belongs to the window's thread, and returns the gathered text.

The first weakness is the enumeration. `Application.OpenForms` is an ordinary collection. Forms are added to it and removed from it on the thread that owns them, here the window's thread. While the test thread walks it with `Cast<Form>().FirstOrDefault`, a form can open or close underneath it. That is an unsynchronised read of a collection that another thread mutates. The fix is to do the lookup the way the rest of the file does its work: inside `UI`, on the window's thread.

The second weakness is what happens right after the answer. In Windows Forms, setting `DialogResult` on a modal form does not close it then and there. The modal loop notices the result the next time it checks, then ends `ShowDialog` and hides the form. `box.Invoke` returns as soon as the assignment has run, so `AnswerMessageBox` can return while the box is still listed and still visible. Take a test that answers two boxes in a row, such as a range warning answered with No followed by a second prompt. Today the second call can start polling inside that window and find the first box again. It then returns the first box's text, which would still contain `Strings.WarningRangeE4HI3LI4L`, and assigns the second answer to a box that is already closing. The real second box is never answered. With the new lines, answering a box also waits until that box is disposed or no longer visible. The lookup also skips boxes that are already hidden. The second call can therefore only see the second box.

The third weakness is cleanup between tests. `Menu` deliberately returns while a modal box is still open, because the box's loop keeps pumping messages. If a test fails between that click and its `AnswerMessageBox`, the box stays open. The next test's `Reset` still works, because `UI` calls pass through the modal loop. But the next `AnswerMessageBox` finds the stale box first, answers it, and returns its text. The failure then shows up in the wrong test with a misleading message. `Reset` is the point where every test asks for a known state, so that is where stray boxes should be closed. I close them with `DialogResult.Cancel`. That value sets no Yes or OK choice, so it is the closest thing to dismissing the box. I loop until the lookup finds no box, because a closed box may open another. Each pass waits for the box to close, so the loop cannot spin on the same box.

The fourth point is a gap rather than a bug. Tests can say "a box with this text appears" but cannot say "no box appears". For example, setting a mode with the ranges that `Reset` establishes should raise no range warning, and today that can only be assumed. I want a check that first lets queued work run with an empty `UI` call, which is the same trick `Menu` uses. It then waits briefly and fails if a box is open. It closes that box before failing, for the same reason `AnswerMessageBox` answers before its thread assertion: a failing check must not leave a modal box behind for the next test. The failure message includes the box's text, so the report says which warning appeared.

I considered reusing `WaitFor` for the poll in `AnswerMessageBox`. That would change the failure text from "no message box" to "timed out waiting for ...", and existing failures should keep reading the same way. So the loop keeps its own deadline and message, and only the lookup moves into `UI`. `WaitFor` does fit the wait for the box to close. That condition reads `IsDisposed` and `Visible`, which are safe to read on the window's thread, and a box that never closes deserves a timeout of its own.

Reading the text has a thread question too. The current code reads fields with reflection, which touches no window handle. Even so, it is cleaner to read them on the box's own thread, through `box.Invoke` with a `Func<string>`. That works whichever thread owns the box. I keep the text source exactly as it is: every private string field, joined with spaces. Callers use `Assert.Contains` with `Strings.WarningRangeE4HI3LI4L` and `Strings.LKEY_131` against that result, and changing what is gathered could break those matches.

The thread check has to stay at full strength. `InvokeRequired` is still read inside `UI`, so false still means the box belongs to the window's thread. The assertion still runs after the box has been answered. The difference is that answering now includes waiting for the close. If the close times out, that assertion fails first and the thread assertion is skipped. That only happens when the box is already misbehaving, so the first failure reported is still a real one.

For the lookup I add `!f.IsDisposed && f.Visible` to the type-name test. A visible modal box passes, exactly as before. A box that has been answered and hidden but not yet removed from the list is skipped. That is the very case that caused the double answer. Any form the program keeps around hidden is skipped too, and answering a hidden form would never have done anything useful.

A few details in the helpers. Closing a stray box reuses the same answer-and-wait path, so `Reset` gets the close wait for free. The absence check waits 200 ms after the empty `UI` call. The empty call covers everything already queued, including a click posted by `Menu`. The pause covers a box that a handler opens slightly later, for example after its own `BeginInvoke`. It is a short fixed wait on purpose: the check is meant to follow an action, not to be a long poll. `Assert.Fail` exists in the xunit version the file builds against, so the check needs no new import.

None of the public signatures change. `AnswerMessageBox(DialogResult)` still returns the joined text, and `Reset()` still ends with the calls cleared. The Z class clicks Start/Stop and then `File.Close` and checks `Called` on the log. It does not depend on `Reset`, and the B and C classes keep calling these methods exactly as they do now. In a normal run no box is open when `Reset` starts, so the new loop looks once, finds nothing, and the rest of `Reset` runs as before. That includes `Dai.ClearCalls()` last, so `Called` checks see only the test's own calls.

The tests that follow should pin this down. One should answer two successive boxes and check that each call returns its own box's text. One should leave a box open on purpose, call `Reset`, and check that the next `AnswerMessageBox` times out with "no message box" instead of returning the stale text. And a mode change under the default ranges should pass the absence check, while a mode change whose range warning `B_WindowTests` currently answers with No should fail it.

@@ -197,6 +197,13 @@
         // Puts the SVC in TCR control with the ranges that every mode accepts, stopped
         protected static void Reset()
         {
+            // A box that a failed test left open is closed first. It would otherwise be answered
+            // by the next test in place of that test's own box.
+            Form stray;
+            while ((stray = OpenMessageBox()) != null)
+            {
+                Dismiss(stray, DialogResult.Cancel);
+            }
             // The ranges are set before the mode change, so its range check passes. The log is
             // cleared last, so each test sees only its own calls.
             Dai.SetInputRanges(RaltaLia.LVDacEms.LVEmsCommon.RangeSelection.E3High_I3Low_I4Low);
@@ -210,25 +217,60 @@
         protected static string AnswerMessageBox(DialogResult answer)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (true)
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                if (box != null)
-                {
-                    // InvokeRequired is read on the window's thread, so false means the box
-                    // belongs to that thread.
-                    bool offTheWindowsThread = UI(() => box.InvokeRequired);
-                    // The text is gathered from the box's private string fields.
-                    string text = string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
-                    box.Invoke(new Action(() => box.DialogResult = answer));
-                    // The box is answered before this assertion, so a failure does not leave it
-                    // open.
-                    Assert.False(offTheWindowsThread, "the message box is not on the window's thread");
-                    return text;
-                }
+            Form box;
+            while ((box = OpenMessageBox()) == null)
+            {
                 Assert.True(DateTime.Now < end, "no message box");
                 Thread.Sleep(50);
             }
+            // InvokeRequired is read on the window's thread, so false means the box belongs to
+            // that thread.
+            bool offTheWindowsThread = UI(() => box.InvokeRequired);
+            string text = MessageBoxText(box);
+            Dismiss(box, answer);
+            // The box is answered and closed before this assertion, so a failure does not leave
+            // it open.
+            Assert.False(offTheWindowsThread, "the message box is not on the window's thread");
+            return text;
+        }
+
+        // Checks that the program shows no message box after what the test has just done
+        protected static void AssertNoMessageBox()
+        {
+            // The empty call lets queued work (such as a menu click) run first. The short wait
+            // covers a box that is opened a little later.
+            UI(() => { });
+            Thread.Sleep(200);
+            Form box = OpenMessageBox();
+            if (box != null)
+            {
+                // The box is closed before the failure, so it is not left open for the next test.
+                string text = MessageBoxText(box);
+                Dismiss(box, DialogResult.Cancel);
+                Assert.Fail("unexpected message box: " + text);
+            }
+        }
+
+        // The message box that the program has open, or null. The open forms are listed on the
+        // window's thread, where they are added and removed; a box that is already hidden is
+        // skipped.
+        private static Form OpenMessageBox()
+        {
+            return UI(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && !f.IsDisposed && f.Visible));
+        }
+
+        // The text is gathered from the box's private string fields, on the box's own thread.
+        private static string MessageBoxText(Form box)
+        {
+            return (string)box.Invoke(new Func<string>(() => string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)))));
+        }
+
+        // Answers a box and waits until it has closed, so that it cannot be found a second time
+        private static void Dismiss(Form box, DialogResult answer)
+        {
+            box.Invoke(new Action(() => box.DialogResult = answer));
+            // Setting the result closes the box only when its modal loop next checks it.
+            WaitFor(() => box.IsDisposed || !box.Visible, "the message box to close");
         }
 
         protected static IEnumerable<Control> AllControls(Control root)
